The rule for which node-to-node targets a public, not-in-cloud location may use is written twice: once where the target list is filtered and once where the scheduler asks whether any target is allowed. The two copies are worded differently, so they can drift apart and give different answers. The rule should live in one place.

AdjustNodeToNodeInfoList and HasAllowedNodeToNodeTargets both apply the same test to each entry when the running location is public and not in the cloud. The entry must not be the running location itself. Its own location must be found through FeederSyntheticLocationJob.Instance, with the node id narrowed to short. That location must not be public-and-not-in-cloud. The filter does the lookup first and checks the three conditions with a null check and a negation. The yes/no query compares the id first, then tests `?.IsPublicAndNotInCloud == false`. The scheduler relies on the yes/no answer to decide whether a test can be queued, so the two must stay in step. Having the rule in two shapes makes that fragile.

I plan to move the rule into one private static predicate that takes the entry and the running location id, and call it from both loops. I am not making HasAllowedNodeToNodeTargets call AdjustNodeToNodeInfoList and check for a non-empty result. That would build a list of up to 255 copied entries only to answer yes or no, and it would lose the early break. The branch for locations that are not public-and-not-in-cloud is count-based in one method and list-based in the other, so I leave it alone.

The predicate compares the id first and only then looks the location up. For the filter this skips one unneeded lookup of the running location and gives the same answers. A null entry still fails: both methods already dereference `info.NodeId` before anything else. So the `info?.NodeId ?? 0` fallback and its comment about node 0 describe a case that cannot arise, and they go away. A missing location still compares as null rather than false, so unknown targets never count. The comment on narrowing to short moves into the predicate.

Take location 5 as public and targets [5, 7 (private), 9 (public)]. Today the filter keeps [7] and the query returns true because of 7. With the shared predicate, 5 fails the self check, 7 passes and 9 fails, so both answers stay the same. A target 12 whose location is unknown is dropped by the filter and ignored by the query, before and after. A test should pin down that these two methods agree on a mixed list like this, including an unknown id.

@@ -473,17 +473,29 @@
             IList<NodeToNodeInfo> listNodeToNodeInfoNoPublicNoCloud = new List<NodeToNodeInfo>(listNodeToNodeInfo.Count);
             foreach (var info in listNodeToNodeInfo)
             {
-                // Node ids are narrowed to short for the location lookup, and a target whose
-                // location is not found is dropped.
-                var syntheticLocationNodeInfo = FeederSyntheticLocationJob.Instance?[(short)info.NodeId];
-                if (syntheticLocationNodeInfo != null
-                    && info.NodeId != syntheticLocationScheduledToRunTest.Id
-                    && !syntheticLocationNodeInfo.IsPublicAndNotInCloud)
+                if (IsAllowedTargetForPublicLocation(info, syntheticLocationScheduledToRunTest.Id))
                 {
                     listNodeToNodeInfoNoPublicNoCloud.Add(info);
                 }
             }
             return PrepareNodeToNodeList(listNodeToNodeInfoNoPublicNoCloud, syntheticLocationScheduledToRunTest.Id);
+        }
+
+        /// <summary>
+        /// For a public, not-in-cloud running location, a target is allowed when it is not the
+        /// running location and its own location is known and not public-and-not-in-cloud.
+        /// </summary>
+        private static bool IsAllowedTargetForPublicLocation(NodeToNodeInfo info, short syntheticLocationId)
+        {
+            if (info.NodeId == syntheticLocationId)
+            {
+                return false;
+            }
+
+            // Node ids are narrowed to short for the location lookup. A missing location compares
+            // as null, not false, so unknown targets never count.
+            var syntheticLocationNodeInfo = FeederSyntheticLocationJob.Instance?[(short)info.NodeId];
+            return syntheticLocationNodeInfo?.IsPublicAndNotInCloud == false;
         }
 
         /// <summary>
@@ -567,17 +579,10 @@
             {
                 foreach (var info in listNodeToNodeInfo)
                 {
-                    if (info.NodeId != syntheticLocationId)
+                    if (IsAllowedTargetForPublicLocation(info, syntheticLocationId))
                     {
-                        // A null entry is looked up as node 0.
-                        var syntheticLocationNodeInfo = FeederSyntheticLocationJob.Instance?[(short)(info?.NodeId ?? 0)];
-                        // A missing location compares as null, not false, so unknown targets never
-                        // count.
-                        if (syntheticLocationNodeInfo?.IsPublicAndNotInCloud == false)
-                        {
-                            hasAllowedNodeToNodeTargets = true;
-                            break;
-                        }
+                        hasAllowedNodeToNodeTargets = true;
+                        break;
                     }
                 }
             }
